When the JSON of a SmartObject call contains the same property twice, the reader silently keeps the last one. A second set of parameters, property values or result mappings wipes out the first, and the call runs with incomplete data. A GUID that cannot be parsed does fail, but the error says neither which property was bad nor what it contained.

Reject repeated properties regardless of casing. Make both failures name the property and identify the SmartObject by whatever GUID and result name are already known, and have the GUID failure quote the bad text. Well-formed JSON must read exactly as before.

ReadJson walks the JSON object one property at a time, upper-cases the name with ToUpperInvariant and switches on it. Every case assigns straight to the matching member. Nothing records that a member has already been assigned, so a second occurrence simply overwrites the first. That is the root of the silent loss: the loop has no memory.

For a scalar the effect is easy to follow. Given {"ResultName":"Orders","resultname":"Customers"}, the present lines leave ResultName as "Customers" and say nothing about "Orders". For the nested members it is worse, because each case builds a whole new BrokerParameterCollection, BrokerPropertyCollection or BrokerMappingCollection from the reader. If Parameters appears twice, everything in the first collection is gone, and the object still looks perfectly healthy to whoever executes it. BrokerPackage builds its Item through this reading constructor, and FormRuntime walks the parameters and properties of such objects to set up the real call. So the damage would probably show as a wrong result far from the place that caused it.

The unparseable GUID is a milder form of the same weakness. The Guid constructor throws FormatException, which is the right outcome and is documented as deliberate in the comment on that case. Its message only speaks of GUID formats in general, though. With several SmartObjects in play, the person reading it cannot tell which one is at fault or what text arrived. I want to keep the exception type and improve only what it says.

For repeated members I could merge instead of refusing, adding the second collection's entries to the first. I reject that: there is no sensible merge for a GUID, a result name or a method, and for collections it would invent a meaning the data never stated. Keeping the first occurrence instead of the last only changes which half is lost. An error is the only answer that does not guess, and the switch already takes that stance by throwing on a property it does not know.

To remember what has been read, I could put the names in a case-insensitive set and check it once before the switch. That is shorter, but it adds a collection for every SmartObject read and a second rule about casing beside the ToUpperInvariant in the switch. A small private flags enum, JsonMembers, with one bit per recognised member avoids both. The switch alone decides which member a name stands for, and each case marks its own bit. "Guid", "GUID" and "guid" then count as one member with no further comparison. The price is one extra call in each of the seven cases, and anyone adding an eighth property has to add a bit as well, which the neighbouring cases make plain.

The mark is set before the value is read. On a repeat, MarkMemberRead throws before ReadString or a nested constructor touches the second value, so the first value is still in place when the message is built. For the example above, the new lines raise a FormatException reading "The property 'resultname' occurs more than once in the JSON of the SmartObject (Guid=none, ResultName=Orders)." The name is quoted as it was spelled in the JSON, because that is what someone will search for.

For the GUID I move the parsing into a helper, ReadGuidValue, which reads the string first and wraps only the Guid constructor in a try. Failures from the reader itself therefore pass through untouched. With {"ResultName":"Orders","Guid":"12-34"}, the present code throws the framework's general FormatException. The new code throws a FormatException saying that the property 'Guid' of the SmartObject (Guid=none, ResultName=Orders) has the value '12-34', which is not a GUID, and it carries the framework exception as its inner one. A handler that catches FormatException keeps working; only one that compares message text would notice.

I catch FormatException and nothing broader. A null string makes the Guid constructor throw ArgumentNullException, and some oversized hexadecimal forms can overflow. Those are different exception types, and turning them into FormatException would change behaviour nobody is asking to change. They stay as they are.

The identity in the message depends on the order of the JSON. If the bad GUID comes first, ResultName has not arrived yet, so both parts read "none". I use that word for an all-zero GUID and for a null or empty result name alike, because at that point the two situations cannot be told apart from the properties, and "none" is true of both. Reading ahead to find a better name would mean continuing past data already known to be broken, which is not worth it for a nicer message.

The existing message for unknown properties comes from SR.GetString with a resource key. Following that here would need new entries in the resource file, and a key without an entry would probably produce a useless message. I write the two texts directly in the code; they are diagnostics for whoever produces the JSON, and they can move to resources later. I use FormatException for the repeat as well, since NotSupportedException already means a property the class does not know, and a repeated one is known but malformed.

Well-formed input takes the same route as today: same cases, same constructors, same order of reading. Code that creates a BrokerSmartObject directly and fills it in, as ExecuteAction does, never enters ReadJson and is unaffected. The one outside assumption still to be checked is that no producer of this JSON emits a property twice on purpose; that seems very unlikely, since the earlier value has never had any effect.

Tests should pin down that each of the seven members is refused on its second occurrence, including with different casing, and that the message carries the property name and the first result name. They should also confirm that a bad GUID yields FormatException with the offending text and an inner exception, that an unknown property still gives NotSupportedException, and that an object with every member once, or with some absent, reads as it does now.

@@ -2,7 +2,8 @@
  * Describes a SmartObject call: its GUID, result name, method, parameters, properties, result
  * mappings and associations. It is read from a JSON object and can be copied with Clone. The
  * parameterless constructor gives the method and every collection an empty instance, so members
- * missing from the JSON end up empty rather than null.
+ * missing from the JSON end up empty rather than null. A member that occurs twice in the JSON is an
+ * error, since keeping only one of the two would lose data without notice.
  */
 using SourceCode.Json;
 using System;
@@ -13,6 +14,21 @@
 	[DebuggerDisplay("Guid={Guid}, ResultName={ResultName}")]
 	class BrokerSmartObject : BrokerItem
 	{
+
+		// The members ReadJson recognises, one bit each. It collects them while reading, to
+		// notice a member that occurs a second time.
+		[Flags]
+		private enum JsonMembers
+		{
+			None = 0,
+			Guid = 1,
+			ResultName = 2,
+			Method = 4,
+			Parameters = 8,
+			Properties = 16,
+			Results = 32,
+			Associations = 64,
+		}
 
 		internal Guid Guid { get; set; }
 		internal string ResultName { get; set; }
@@ -38,6 +54,8 @@
 			ResultName = resultName;
 		}
 
+		// Throws FormatException when a member occurs more than once or the GUID is malformed, and
+		// NotSupportedException when a member is unknown.
 		internal BrokerSmartObject(JsonReader reader)
 			: this()
 		{
@@ -49,6 +67,7 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
+			var membersRead = JsonMembers.None;
 			reader.ReadStartObject();
 			while (reader.JsonType != JsonReaderTypes.EndObject)
 			{
@@ -56,28 +75,35 @@
 				switch (name.ToUpperInvariant())
 				{
 					case "GUID":
-						// Unlike the mapping GUIDs, an invalid value here is not ignored: the Guid
-						// constructor throws FormatException.
-						Guid = new Guid(reader.ReadString());
+						// Unlike the mapping GUIDs, an invalid value here is not ignored:
+						// ReadGuidValue throws a FormatException that quotes it.
+						MarkMemberRead(ref membersRead, JsonMembers.Guid, name);
+						Guid = ReadGuidValue(reader, name);
 						break;
 					case "RESULTNAME":
+						MarkMemberRead(ref membersRead, JsonMembers.ResultName, name);
 						ResultName = reader.ReadString();
 						break;
 					case "METHOD":
 						// Each nested member is read by its own constructor from the same reader
 						// and replaces the empty default built by the parameterless constructor.
+						MarkMemberRead(ref membersRead, JsonMembers.Method, name);
 						Method = new BrokerMethod(reader);
 						break;
 					case "PARAMETERS":
+						MarkMemberRead(ref membersRead, JsonMembers.Parameters, name);
 						Parameters = new BrokerParameterCollection(reader);
 						break;
 					case "PROPERTIES":
+						MarkMemberRead(ref membersRead, JsonMembers.Properties, name);
 						Properties = new BrokerPropertyCollection(reader);
 						break;
 					case "RESULTS":
+						MarkMemberRead(ref membersRead, JsonMembers.Results, name);
 						Results = new BrokerMappingCollection(reader);
 						break;
 					case "ASSOCIATIONS":
+						MarkMemberRead(ref membersRead, JsonMembers.Associations, name);
 						Associations = new BrokerAssociationCollection(reader);
 						break;
 					default:
@@ -85,6 +111,48 @@
 				}
 			}
 			reader.ReadEndObject();
+		}
+
+		// Called before the value is read, so that a repeated member fails while the value of its
+		// first occurrence is still in place.
+		private void MarkMemberRead(ref JsonMembers membersRead, JsonMembers member, string name)
+		{
+			if ((membersRead & member) != JsonMembers.None)
+				throw new FormatException(string.Format(
+					"The property '{0}' occurs more than once in the JSON of the SmartObject ({1}).",
+					name,
+					DescribeForError()));
+
+			membersRead |= member;
+		}
+
+		private Guid ReadGuidValue(JsonReader reader, string name)
+		{
+			var value = reader.ReadString();
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(
+						"The property '{0}' of the SmartObject ({1}) has the value '{2}', which is not a GUID.",
+						name,
+						DescribeForError(),
+						value),
+					ex);
+			}
+		}
+
+		// Identifies the SmartObject by what has been read so far. Either part can still be unset
+		// when an error occurs, because the order of the members in the JSON is free.
+		private string DescribeForError()
+		{
+			return string.Format(
+				"Guid={0}, ResultName={1}",
+				Guid == Guid.Empty ? "none" : Guid.ToString(),
+				string.IsNullOrEmpty(ResultName) ? "none" : ResultName);
 		}
 
 		internal override object Clone()
